The level-creation test claims pooled obstacles come back instead of new ones, but its object counter ignores switched-off objects. If fresh cones were made while the old ones stayed inactive, the test would still pass. The counter should optionally include inactive objects, and the test should check the pool.

The Count helper finds transforms with Object.FindObjectsOfType<Transform>() and matches names exactly. Its comment says the default includeInactive false leaves switched-off objects out. In the level-creation test, that is the only way cones are counted. After Level(5), cones plus coins count 0. After Level(2) again, cones count 6 and the obstacle root holds 9 children. The comment there says the pooled objects come back instead of new ones. Only active objects are counted, though. Suppose the second Level(2) made six new cones and left the first six disabled somewhere outside _Obstacles. The active count would still be 6, and the claim about pooling would go unchecked.

I want to give Count an optional includeInactive parameter, defaulting to false, and pass it straight to FindObjectsOfType. Every existing call keeps its meaning because they all use the default. The other option is a second helper, such as a CountAll. It would copy the name-matching lambda, and the doc comment already talks about includeInactive, so a parameter is the natural fit. The doc comment needs rewording so that it describes the option and not just the default.

The test then gets two checks. After Level(5), no cones are active, but counting inactive ones should give 6: level 2's six cones are kept switched off rather than destroyed. After Level(2) again, the active count is 6 and the inactive-inclusive count should also be 6. Today the second check would read 6 under the existing active-only count even if six stale cones existed, because those wouldn't be seen. With the new call, stale cones would make it read 12 and fail. The earlier check would read 0 under the current helper, because switched-off cones aren't counted. With the flag it reads 6.

One edge case is that FindObjectsOfType with includeInactive true does not return prefab assets, so the "Cone" prefab itself isn't counted. Its name also lacks "(Clone)", so it would not match anyway. No other test changes behaviour, since none passes the new argument.

@@ -38,9 +38,10 @@
 
 	/// <summary>
 	/// Names are matched exactly, so clones are counted under names such as "Cone(Clone)". The
-	/// default includeInactive false leaves switched-off objects out of the count.
+	/// default includeInactive false leaves switched-off objects out of the count; passing true
+	/// also counts objects parked inactive, such as those waiting in a pool.
 	/// </summary>
-	static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+	static int Count(string name, bool includeInactive = false) => Object.FindObjectsOfType<Transform>(includeInactive).Count(t => t.name == name);
 
 	/// <summary>
 	/// The whole trimmed line must match, so Lines("Paused") does not count a "Paused Not" line.
@@ -103,6 +104,8 @@
 		Assert.Equal(new Vector3(3, 1, 6), creator.EndOfLevel.transform.localScale);
 		Assert.False(Scenes.Find("LVL_PM_EP").activeSelf);
 		Assert.Equal(0, Count("Cone(Clone)") + Count("Coin(Clone)"));
+		// Level 2's six cones are not destroyed; they wait switched off in the pool.
+		Assert.Equal(6, Count("Cone(Clone)", true));
 		Assert.True(TrafficSystem.Instance.m_randomVehicleSpawnPerNode);
 
 		Level(2);
@@ -110,6 +113,9 @@
 		Assert.Equal(9, obstacles.childCount);
 		Assert.Equal(6, pickups.childCount);
 		Assert.Equal(6, Count("Cone(Clone)"));
+		// Counting switched-off cones too still gives 6, so no extra cones were made and left
+		// behind inactive.
+		Assert.Equal(6, Count("Cone(Clone)", true));
 	}
 
 	[Fact]
